Above the input, only the newest waiting message can be taken back. Someone who queues three messages and sees a mistake in the first one must pull back the two later ones before reaching it, then queue them again. Let the user take back any message that is still waiting, chosen by its row, and let the interface find out whether a given row still allows that. Messages already handed to an answer must stay out of reach. The remaining messages keep their order, and taking back the newest one works as it does today.

The opening comment describes two ordered queues: messages not yet sent, and messages handed to a pending answer but not yet delivered. Each message has a displayed row that stays until it is delivered or taken back. The only way to pull back a single message is TakeLast, which reads the last element of _waiting, removes it, removes its row, announces the change and returns the message. The position is fixed to the end, and that is the whole cause of the limitation.

The user sees every row, though, not just the last one. With "A", "B" and "C" waiting, in that order, reaching "A" under the present lines means three calls: the first returns "C", the second "B", the third "A". "B" and "C" then have to be queued again, although nothing was wrong with them. The data needed for something better is already in place, because each entry in _waiting pairs a message with its row.

I want a method called Take that receives the row the user chose and returns its message, plus CanTake, which answers whether that would work. The row is the right handle because it is what the view already has in hand from Items. Passing an index would be fragile: Items also shows rows that are already handed over, so a position on screen and a position in _waiting differ as soon as anything is pending. A text would be worse still, since two waiting messages may read the same.

For that last reason the lookup compares rows by reference. If the user queues "yes" twice and picks the second one, the search skips the first entry and stops at index 1, so the row that disappears is the one chosen. I leave a comment there, because comparing contents would look natural to someone tidying up later.

Removing a message at a known position is exactly what TakeLast does today, only with the position hard-wired. I move that sequence into a private helper, TakeAt, and let both methods use it. TakeLast passes _waiting.Count - 1, which is the element it reads today through the index from the end, and the steps follow in the same order: leave the queue, remove the row, announce, return. Its empty case still returns null before the helper is reached. Duplicating those few lines would also work, but then two copies would have to agree on ordering.

With "A", "B" and "C" waiting, Take on the row of "A" finds index 0, returns "A" and leaves "B" and "C" in that order. Take on the row of "B" finds index 1 and leaves "A" and "C". Neither case touches the remaining entries, so the next hand-over to an answer carries them in the order in which they were queued. A message that is taken back and added again goes to the end like any other new one; keeping its old place would be a different feature, and I leave it out.

The delicate case is a row that is still visible but whose message is already with an answer. At hand-over the waiting entries are appended to _taken and _waiting is cleared, while the rows stay on screen. If Take searched _taken as well, it would offer to recall something already sent, which the existing remark above CanTakeLast rules out. So the search covers _waiting only. After "A" and "B" are handed over and "C" is queued, CanTake gives false for the first two rows and true for the third.

That state can flip between the moment the user picks a row and the moment the call arrives. Take therefore returns null for a message that is no longer waiting instead of throwing, which matches how TakeLast reports that it has nothing to give. In that case nothing is removed and no change is announced, because nothing changed. A null row is a programming mistake rather than a matter of timing, so both new methods reject it through the same guard style the class already uses.

The view also needs to know when to ask again. CanTake needs an argument, so it cannot be a bound property with its own notification. OnChanged already raises HasItems and CanTakeLast without checking whether their values differ, and hand-over goes through it, as does the removal sequence. The chat view model already refreshes its recall command when CanTakeLast is raised, so a command working on a single row can follow the same signal. I prefer stating that in the comments to inventing a further property whose value nobody would read.

One consequence deserves a sentence in the documentation: the row passed to Take is disposed once it leaves Items, as happens to the row that TakeLast removes. The caller gets the message back and should work with that, not with the row. Anything that still holds the row after a successful call, such as a selection in the view, probably has to let go of it, and that needs checking when the interface is connected.

Existing callers notice nothing. The feed keeps calling TakeForAnswer and Delivered, whose statements I do not alter; near the hand-over I only add a remark that those messages are out of reach from then on. The opening comment does need an update, since it lists every way in which messages leave the queues. Offering the action on each row belongs to the view and is separate work.

Tests should pin down taking the first, middle and last of three waiting messages, checking the returned message, the remaining Items and what the next hand-over contains. Another should queue two messages with the same text and take the second. A third should hand messages over, then check that CanTake is false, that Take returns null and that the rows are still there. Finally, TakeLast needs a check that it still returns the newest message and announces CanTakeLast, because its body now runs through the shared helper.

@@ -2,8 +2,8 @@
  * Keeps messages in two ordered queues beside the displayed rows: _waiting holds messages not yet
  * sent, and _taken holds messages handed to a pending answer but not yet delivered. TakeForAnswer
  * moves all waiting messages to taken, Delivered then drops them oldest first, TakeLast pulls back
- * only the newest waiting one, and TakeAll empties both. Each row stays visible until its message
- * is delivered or taken back.
+ * only the newest waiting one, Take pulls back the waiting one behind a given row, and TakeAll
+ * empties both. Each row stays visible until its message is delivered or taken back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +44,23 @@
     public bool CanTakeLast => _waiting.Count > 0;
 
 
+    /// <summary>
+    ///     Tells whether the message behind a row can still be taken back. The answer can change
+    ///     whenever <see cref="CanTakeLast" /> is raised.
+    /// </summary>
+    /// <param name="row">A row from <see cref="Items" />.</param>
+    /// <returns>
+    ///     <c>true</c> while the message is waiting; <c>false</c> once it is handed to an answer,
+    ///     delivered or taken back.
+    /// </returns>
+    internal bool CanTake(QuestionViewModel row)
+    {
+        Guard.ThrowIf.Argument.IsNull(row);
+
+        return IndexOfWaiting(row) >= 0;
+    }
+
+
     protected override void FreeManagedResources()
     {
         foreach (var row in _rows)
@@ -74,13 +91,31 @@
             return null;
         }
 
-        var item = _waiting[^1];
-
-        _waiting.RemoveAt(_waiting.Count - 1);
-        RemoveRow(item);
-        OnChanged();
-
-        return item.Message;
+        return TakeAt(_waiting.Count - 1);
+    }
+
+
+    /// <summary>
+    ///     Takes back the waiting message behind a row, wherever it stands in the queue. The other
+    ///     waiting messages keep their order. The row leaves <see cref="Items" /> and is disposed.
+    /// </summary>
+    /// <param name="row">A row from <see cref="Items" />.</param>
+    /// <returns>
+    ///     The message, or <c>null</c> when it is no longer waiting. It may have been handed to an
+    ///     answer between the user's choice and this call.
+    /// </returns>
+    internal Question? Take(QuestionViewModel row)
+    {
+        Guard.ThrowIf.Argument.IsNull(row);
+
+        var index = IndexOfWaiting(row);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return TakeAt(index);
     }
 
 
@@ -92,6 +127,7 @@
         var messages = _waiting.Select(static item => item.Message).ToImmutableArray();
 
         // Rows stay visible here; they are removed one by one as Delivered is called.
+        // Their messages can no longer be taken back singly, so CanTake is false for them from now on.
         _taken.AddRange(_waiting);
         _waiting.Clear();
         OnChanged();
@@ -135,6 +171,27 @@
         OnChanged();
 
         return items.Select(static item => item.Message).ToImmutableArray();
+    }
+
+
+    private int IndexOfWaiting(QuestionViewModel row)
+    {
+        // Two messages can have the same text, so the row itself decides, not its content.
+        return _waiting.FindIndex(item => ReferenceEquals(item.Row, row));
+    }
+
+
+    private Question TakeAt(int index)
+    {
+        var item = _waiting[index];
+
+        // The message leaves the queue before its row does, so whoever reacts to the removed row
+        // no longer finds the message waiting.
+        _waiting.RemoveAt(index);
+        RemoveRow(item);
+        OnChanged();
+
+        return item.Message;
     }
 
 
@@ -152,6 +209,8 @@
     private void OnChanged()
     {
         OnPropertyChanged(nameof(HasItems));
+
+        // CanTake needs a row and has no notification of its own; listeners ask it again on this one.
         OnPropertyChanged(nameof(CanTakeLast));
     }
 
